JPEG quality can only go down, by fixed cuts of 30 or 60 percent. When a cut overshoots, the caller is stuck with a worse picture than its limit requires, because the qualities in between can never be tried. Let callers move the quality back up after a reduction, and let further steps in either direction close in on the highest value that suits them, always ending. Callers need to know when nothing is left to try, and asking to go higher then should fail clearly. Code that only reduces must get the same values and the same exception as today.

The quality starts at 75, and the only moves a caller has are a 30 percent cut and a 60 percent cut of the current value. The arithmetic is relative and truncated, so 75 goes to 53 with the small cut and to 30 with the large one. Nothing ever moves the value upwards. If 75 gives a file slightly too large and 53 gives one comfortably small, the caller has to settle for 53, although something in the sixties might have fitted.

The image processor encodes an image against a maximum byte count, picks one of the two reductions, and checks `IsAtMinimumValue` along the way. That is a search for the highest acceptable quality, but one that only ever sees a coarse ladder of values. The knowledge needed to do better is already implied by the calls: asking for a reduction says that the current value is too high. The class just forgets it as soon as it overwrites the value.

So I want the object to remember two things: the value that the latest reduction moved away from, and the value that the latest increase started from. The first is an upper bound that has failed, the second a lower bound that has worked. With both in hand, the natural next value is the middle of the two, and the gap roughly halves each time. An increase needs only the upper bound beforehand, because the current value itself becomes the lower one.

The alternative that the present code suggests is a mirrored percentage increase. I don't like it, because truncation means it would not undo a cut exactly, and alternating cuts and raises could land on values that have already failed or circle between a few of them. Smaller cut percentages are no better: they change the values that existing callers get, and they cost more encodings for every image, including those where a coarse step is good enough. Midpoints between known bounds avoid both problems and leave the existing ladder alone.

With numbers: today 75 followed by `Reduce` gives 53, and that is the end unless the caller goes lower still. Under the new lines the same first call gives 53 and records 75 as rejected. `Increase` then accepts 53 and moves to 53 plus half of 22, which is 64. If 64 is too large, `Reduce` now goes to 53 plus half of 11, truncated, which is 58. A plain 30 percent cut of 64 would have given 45, below a value already known to work, so the percentage must not apply while an accepted value lies beneath the current one.

That rule holds for both kinds of reduction. Once there is a lower bound, the distinction between a modest and a significant cut has little meaning, since neither should drop past a value that fits. It also has to come before the jump to the minimum at 10 or below. If a caller falls from 10 to the minimum and then increases, a further reduction should look between the two bounds and not leap straight back down. The ladder needs that jump to finish, but the halving finishes without it.

The end of the search deserves care. When the bounds are adjacent, say 58 accepted and 59 rejected, the truncated midpoint is 58, so a reduction lands back on the value that worked. `CanIncrease` is then false, because it requires a gap of more than one between the current value and the rejected one. It is also false on a fresh object, where nothing has been rejected and 75 stays the ceiling. Calling `Increase` in either situation throws an `InvalidOperationException`, matching how a reduction at the minimum already behaves.

There is one contradictory case: a caller increases, settles back on the accepted value and then reduces again. The midpoint would go nowhere there, and a loop that relies on reductions making progress would hang. I treat this as withdrawing the acceptance and fall back to the ordinary cut, so 58 goes to 41. The comparison with a null accepted value is false in C#, so an object that has never been increased takes that same ordinary path without a special check.

For callers that only reduce, the results therefore stay put: the exception at the minimum still comes first, then the jump at 10 or below, then the percentage cut. The new state consists of two nullable integers on each instance, so nothing leaks between objects. The image processor gains nothing until it starts to use the upward step. Each extra step would probably cost it another encoding, so how far to refine is a choice I leave to the caller.

A test should pin down the sequence 75, 53, 64, 58, then check that adjacent bounds settle on the accepted value with `CanIncrease` false and `Increase` throwing. It should also cover an increase on a fresh default, the climb back from the minimum, and the reduction of an accepted value. The present reduction-only sequences should be kept exactly as they are, since they guard the compatibility I am relying on.

@@ -1,6 +1,9 @@
 /*
  * Tracks a mutable JPEG encoding quality that starts at 75 and that callers lower by 30 or 60
  * percent of its current value. Once the value reaches the minimum, any further reduction throws.
+ * After a reduction, callers may also increase the value again. While an accepted value lies below
+ * the current one, each step goes halfway between the accepted and the rejected value, so the search
+ * closes in on the highest quality that suits the caller.
  */
 using System;
 
@@ -9,6 +12,14 @@
     public class JpegImageQuality
     {
         private Percentage _imageQuality;
+
+        // The value that the latest reduction moved away from, the lowest one found too high so far.
+        // Null until the first reduction.
+        private int? _rejectedValue;
+
+        // The value that the latest increase started from, the highest one found acceptable so far.
+        // Null until the first increase, and again once that value itself is reduced.
+        private int? _acceptedValue;
 
         public static JpegImageQuality Default
         {
@@ -43,6 +54,15 @@
             }
         }
 
+        // True while an untried value lies between the current one and the one last reduced.
+        public bool CanIncrease
+        {
+            get
+            {
+                return _rejectedValue.HasValue && _rejectedValue.Value - _imageQuality.Value > 1;
+            }
+        }
+
         public void Reduce()
         {
             ApplyReduction(new Percentage(30));
@@ -51,6 +71,18 @@
         public void ReduceSignificantly()
         {
             ApplyReduction(new Percentage(60));
+        }
+
+        // For callers whose current value is acceptable and who want to try a higher one.
+        public void Increase()
+        {
+            if (!CanIncrease)
+            {
+                throw new InvalidOperationException("Quality cannot be increased further");
+            }
+
+            _acceptedValue = _imageQuality.Value;
+            _imageQuality.Value = GetMidpoint(_acceptedValue.Value, _rejectedValue.Value);
         }
 
         private void ApplyReduction(Percentage reduction)
@@ -65,8 +97,20 @@
                 throw new InvalidOperationException("Quality cannot be reduced further");
             }
 
-            // At 10 or below, the next reduction jumps straight to the minimum, so repeated cuts
-            // end instead of shrinking by ever smaller steps.
+            _rejectedValue = _imageQuality.Value;
+
+            // Never drop past a lower value that is known to be acceptable, whatever the percentage.
+            if (_acceptedValue < _imageQuality.Value)
+            {
+                _imageQuality.Value = GetMidpoint(_acceptedValue.Value, _rejectedValue.Value);
+                return;
+            }
+
+            // Reducing the accepted value itself withdraws the acceptance.
+            _acceptedValue = null;
+
+            // Without an accepted value below, a reduction at 10 or less jumps straight to the
+            // minimum, so repeated cuts end instead of shrinking by ever smaller steps.
             if (IsNearMinimum)
             {
                 _imageQuality.Value = Percentage.MinValue;
@@ -78,6 +122,13 @@
             _imageQuality.Value = _imageQuality.Value - (int)(_imageQuality.Value * ((float)reduction.Value / 100));
         }
 
+        // The fraction is truncated, so the result is always below the rejected value and equals the
+        // accepted value when the two are adjacent.
+        private static int GetMidpoint(int acceptedValue, int rejectedValue)
+        {
+            return acceptedValue + (rejectedValue - acceptedValue) / 2;
+        }
+
         private bool IsNearMinimum
         {
             get
